While an online take-out order waits to be accepted, the new-order sound plays again on every poll for waiting orders, even when nothing new has come in. Staff cannot tell by ear whether another order has just arrived, and they learn to ignore the sound. It should play at once when a poll brings an order it has not yet announced, and otherwise repeat only about once a minute while orders are still waiting. Who hears it, the take-out voice setting and the order lists that callers receive should stay as they are.

The sound decision in GetTakeOutBillList rests on four things: the list is not empty, orderStatuss is 0, the user holds Single or Reject, and Public.isTakeOutFoodVoice is on. None of them asks whether the orders differ from those of the previous poll. A single order left unaccepted therefore satisfies the condition every time, and AlertSound.newEcoOrder plays each time, although its name promises something new. The program drives this through dTimer10sTick, whose name suggests a ten-second interval, so one forgotten order probably sounds about six times a minute.

What is missing is memory. The class already keeps static state between calls, such as the last request object, so a private set of announced order ids fits its manner. I compare by orderid, the identifier this class already passes around as a string when it opens its follow-up windows. Comparing list counts would be shorter, but it fails when one order is accepted and another arrives between two polls: the count stays at 1 and the new order would be silent.

Playing strictly once per order is the purest reading of "new", but I do not want it. A counter is noisy, and a single missed sound would leave an order waiting with no further prompt. So I also keep the time of the last sound and let it repeat once a minute has passed with orders still waiting. One shared time is enough, because there is one sound for the whole list, and separate timers per order would bring back overlapping noise. The interval is a fixed private value; a setting for it would need a screen and storage that nobody is asking for.

Take polls ten seconds apart. At 0 s the list holds E1, at 10 s still E1, at 20 s E1 and E2, and from 30 s onward only E2. Today the sound plays at every one of those polls. With the new check it plays at 0 s because E1 is unknown, stays quiet at 10 s, and plays at 20 s because E2 is unknown. It is then quiet from 30 s to 70 s and plays again at 80 s, when exactly sixty seconds have passed and the strict less-than comparison no longer holds it back.

The order of the conditions matters. IsNewOrderSoundDue both answers the question and updates the memory, so it has to come last in the && chain. If voice is off or the user lacks the privilege, the chain stops earlier and nothing is marked as announced. An order that arrives during that time still sounds on the first poll after voice is switched on. Polls with other statuses stop at the first comparison, so the callers that ask for -11 neither hear the sound nor disturb what it remembers.

The remembered ids are replaced by the ids of the current poll instead of growing, so orders that leave the waiting list drop out and the set stays as small as the list. An empty list never reaches the check, so a status-0 poll that finds nothing has to clear the set itself. Otherwise an order that disappears and later comes back would be taken as already announced and could stay silent for up to a minute. The time of the last sound needs no reset there, since an unknown id overrides it.

I use DateTime.UtcNow so that a daylight-saving change cannot stretch or shorten the interval. A manual clock correction could still shift one reminder, but never the sound for an unseen order. HashSet accepts a null id, so an order without an orderid counts as one more entry and does not break the poll. Overlapping status-0 polls could at worst produce an extra or a missing repeat; whether the timer can overlap itself still has to be checked.

A test should pin down the decisions: a first order sounds, the same order seconds later does not, an added or swapped order does, an order that returns after an empty poll does, and a waiting order sounds again after a minute. The player and the clock are both reached statically, so covering this automatically probably needs a small seam or a manual check with voice on. Existing tests that read lists with -11 and 18 should be unaffected, because the method still returns the same list object and null for an empty one.

@@ -5,7 +5,8 @@
  * the auto-receive flag that those polls refresh. AcceptbtnClickOrderService turns service return
  * codes into message boxes or follow-up windows. The two private Open...Window helpers show those
  * windows only to users holding the Single or Reject privilege. The static fields keep the last
- * request and response objects, so every caller shares them.
+ * request and response objects and the orders already announced by sound, so every caller shares
+ * them.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models;
@@ -58,6 +59,17 @@
         private static TakeOutFoodgetBillClass TakeOutFoodgetBillCls;
 
         /// <summary>
+        /// Ids of the waiting orders that the new-order sound has already announced.
+        /// </summary>
+        private static HashSet<string> announcedOrderIds = new HashSet<string>();
+
+        /// <summary>
+        /// When the new-order sound last played, and how long it waits before it repeats.
+        /// </summary>
+        private static DateTime lastNewOrderSound = DateTime.MinValue;
+        private static readonly TimeSpan newOrderSoundRepeat = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Timer entry point that polls orders with status 0 and never throws to the timer.
         /// </summary>
         public static void dTimer10sTick(out List<setwaimaiorderReturnsClass> waimaiorderReturnslist, out int Autoreceive)
@@ -115,11 +127,19 @@
                     // The new-order sound plays only on status-0 polls, for users with Single or
                     // Reject privilege, and only when take-out voice is on. For example, a poll
                     // for status 1 that returns 3 orders plays nothing.
-                    if (orderStatuss == 0 && (APICommons.ValidatePrivilege("Single") || APICommons.ValidatePrivilege("Reject")) && Public.isTakeOutFoodVoice)
+                    // The due check comes last because it marks the orders as announced.
+                    if (orderStatuss == 0 && (APICommons.ValidatePrivilege("Single") || APICommons.ValidatePrivilege("Reject")) && Public.isTakeOutFoodVoice
+                        && IsNewOrderSoundDue(setwaimaiorderReturnslist))
                     {
                         PublicClass.SoundPlayer(AlertSound.newEcoOrder);
                     }
                     return setwaimaiorderReturnslist;
+                }
+
+                // Nothing is waiting any more, so an order that comes back counts as new.
+                if (orderStatuss == 0)
+                {
+                    announcedOrderIds.Clear();
                 }
 
                 return null;
@@ -129,6 +149,33 @@
         }
 
 
+
+        /// <summary>
+        /// Returns true when the list holds an order that was not announced yet, or when the last
+        /// sound is at least newOrderSoundRepeat ago. The listed orders then count as announced.
+        /// </summary>
+        private static bool IsNewOrderSoundDue(List<setwaimaiorderReturnsClass> waitingOrders)
+        {
+            bool hasNewOrder = false;
+            HashSet<string> waitingOrderIds = new HashSet<string>();
+            foreach (setwaimaiorderReturnsClass order in waitingOrders)
+            {
+                waitingOrderIds.Add(order.orderid);
+                if (!announcedOrderIds.Contains(order.orderid))
+                {
+                    hasNewOrder = true;
+                }
+            }
+            announcedOrderIds = waitingOrderIds;
+
+            DateTime now = DateTime.UtcNow;
+            if (!hasNewOrder && now - lastNewOrderSound < newOrderSoundRepeat)
+            {
+                return false;
+            }
+            lastNewOrderSound = now;
+            return true;
+        }
 
         /// <summary>
         /// 处理催单
